When one received data item has two or more attachments with the same file name, only the last one survives on disk. Names that differ only in upper and lower case collide the same way. Each later detail silently overwrites the earlier file. Unless 処理制御フラグ is set, the stored binaries for every detail are then cleared and the data is marked opened, so the overwritten attachments are lost for good. Every detail should end up as its own file, with colliding names made distinct in the same "(2)", "(3)" style the export folders already use.

Today `ファイル格納` loops over the details and builds each target path from the export folder and `item.FILE_NAME`. It checks that the resolved path stays inside the folder, then calls `File.WriteAllBytes`. That call creates or truncates the file. Nothing records which names have already been written for the current receive ID.

If two details carry the same `FILE_NAME`, say "報告書.pdf" twice, both resolve to the same path. The second write replaces the first and the loop finishes without error. The caller then commits. When `処理制御フラグ` is false, `バイナリデータ削除` has already cleared the binaries for every `RECEIVE_ITEM_ID` in the list, including the one whose file was overwritten. The first attachment then exists nowhere.

The prefix check already compares with `StringComparison.OrdinalIgnoreCase`, which suggests these folders live on a case-insensitive file system. So "Report.PDF" and "report.pdf" also land on one file and lose data the same way.

The folder side of the class already solves collisions. `ファイル格納用フォルダ作成` probes `D_O`, then `D_O(2)`, `D_O(3)` and so on until a name is free. I want the file side to follow the same scheme, so the output looks consistent to the user who opens the folder. The first occurrence keeps its name. Later ones get "(2)", "(3)" and so on, inserted before the extension so the file still opens with the right program. "報告書.pdf" twice becomes "報告書.pdf" and "報告書(2).pdf". "Report.PDF" then "report.pdf" becomes "Report.PDF" and "report(2).pdf".

To know what is taken, I keep a `HashSet<string>` of full paths already written in this call, built with `StringComparer.OrdinalIgnoreCase` to match the prefix check. I also treat `File.Exists` as taken. The folder is freshly created, so normally nothing is there, but it costs little and covers a folder that happened to contain something. I deliberately do not test `Directory.Exists` for the candidate. An empty `FILE_NAME` resolves to the folder itself. Today that fails when the write hits a directory, and I want it to keep failing rather than quietly be renamed to a file called "(2)".

Another option is to reject the whole receive ID with `BatchError` when names repeat. That would leave the binaries in the database, but the user would never get those attachments exported. Renaming delivers every file and keeps the existing success path. Another option is to prefix each file with its `RECEIVE_ITEM_ID`. That would rename every attachment, even when nothing collides, and change what users see today for the common case. Suffixing only on collision changes nothing for receive data whose names are already distinct.

I also want the write itself to refuse to overwrite. `File.WriteAllBytes` truncates silently. If anything claims a path between the existence check and the write, the same loss would happen again. I therefore write through a `FileStream` opened with `FileMode.CreateNew`. That throws `IOException` if the file exists, which fails the ID through the existing catch. The folder is then deleted and the error flag is set, so nothing is committed. The null-bytes case stays as before: `item.FILES ?? Array.Empty<byte>()` still produces an empty file. The file already uses `File`, `Directory` and `Path` without an explicit import, so `FileStream`, `FileMode` and `HashSet` resolve the same way.

The candidate path is built with `Path.GetDirectoryName`, `Path.GetFileNameWithoutExtension` and `Path.GetExtension` of the resolved path. The suffixed name therefore stays in the same directory as the original. It is still inside the export folder that the prefix check has just accepted, so the containment guarantee holds for the renamed path too.

A name that is only an extension, such as ".env", would otherwise become "(2).env". For that case I move the whole name in front of the suffix, giving ".env(2)". A name without an extension, such as "memo", becomes "memo(2)".

There is one more interaction. A detail may already be called "a(2).pdf" and arrive after two "a.pdf" details. The first two become "a.pdf" and "a(2).pdf". The third then finds "a(2).pdf" taken and becomes "a(2)(2).pdf". That is a little unusual, but every detail still gets a distinct file, which is the point.

The folder loop has a related gap in the same spirit. It only asks `Directory.Exists`. If a plain file named `D_O` sits in the base path, the loop accepts that name, and `Directory.CreateDirectory` throws `IOException` because a file occupies the path. The whole ID then fails. I extend the loop condition to treat an existing file as taken too, so the next free name is `D_O(2)`. Otherwise the suffix rule and its comment stay as they are, and I add a sentence to that comment explaining the file case.

The header comment at the top describes what gets written. I add that colliding names receive a suffix instead of overwriting each other. The inline comment near the write now also explains the renaming. When a rename happens I log the original and chosen path at debug level, next to the existing output-path debug line. That way someone comparing the folder to the database can see why a name differs.

Callers keep the same signature and return value. `データ格納ディレクトリList` still holds the folder paths only. What they will notice is more files inside a folder when names repeat, where there used to be fewer. A base path holding a stray file with the folder's name now succeeds with a suffixed folder instead of failing the ID.

A test should feed one receive ID with details "a.pdf", "A.PDF" and "b.txt". It should expect three files, "a.pdf", "A(2).PDF" and "b.txt", each holding its own bytes. A second case should place a file named like the target folder in the base path and expect the folder to be created with "(2)" and the export to succeed. A third should confirm that an empty `FILE_NAME` still fails the ID and leaves no folder behind.

@@ -1,7 +1,9 @@
 /*
  * Exports the attached files of received data into folders under a base path. For each receive ID
  * it opens a transaction, loads the header and details, creates a uniquely named folder and writes
- * each detail's bytes as a file. Unless 処理制御フラグ is true, it then clears the stored binaries and
+ * each detail's bytes as a file. Details whose file names collide (ignoring case) are written as
+ * name(2).ext, name(3).ext and so on, so no attachment overwrites another before its binary is
+ * cleared. Unless 処理制御フラグ is true, it then clears the stored binaries and
  * sets OPEN_FLAG before committing. A failure on one ID is logged and sets the returned flag,
  * while the remaining IDs still run.
  */
@@ -145,8 +147,9 @@
 
         int i = 0;
         // Suffixes start at (2): if D_O exists it tries D_O(2), then D_O(3), and so on until a
-        // free name is found.
-        while (Directory.Exists(base_フォルダパス)) {
+        // free name is found. A plain file with the same name also counts as taken, because
+        // CreateDirectory cannot create a folder over it.
+        while (Directory.Exists(base_フォルダパス) || File.Exists(base_フォルダパス)) {
             base_フォルダパス = フォルダパス + "(" + (i + 2) + ")";
             i++;
         }
@@ -167,6 +170,9 @@
         // Appending the separator makes the prefix test below match only paths inside this folder,
         // not a sibling such as D_O(2) that shares the D_O prefix.
         string 格納先フォルダ = Path.TrimEndingDirectorySeparator(Path.GetFullPath(フォルダ情報.FullName)) + Path.DirectorySeparatorChar;
+
+        // 同一受信データ内で既に出力したファイルのパス(大文字小文字を区別しない)
+        HashSet<string> 出力済みファイルパス = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         foreach (ReceiveItemDataInfo item in 受信データ明細情報) {
             string path = Path.GetFullPath(Path.Combine(格納先フォルダ, item.FILE_NAME));
@@ -176,8 +182,62 @@
             if (!path.StartsWith(格納先フォルダ, StringComparison.OrdinalIgnoreCase)) {
                 throw new BatchError(エラーコード);
             }
+            // A detail whose FILE_NAME matches an earlier detail (ignoring case) or a file that
+            // already exists in the folder gets a (2), (3), ... suffix before the extension, so
+            // every detail ends up in its own file.
+            string 出力先パス = 重複しないファイルパス取得(path, 出力済みファイルパス);
+            if (!string.Equals(出力先パス, path, StringComparison.Ordinal)) {
+                log.Debug("ファイル名重複のため出力先変更: " + path + " -> " + 出力先パス);
+            }
             // A detail whose FILES is null produces an empty file.
-            File.WriteAllBytes(path, item.FILES ?? Array.Empty<byte>());
+            ファイル書込(出力先パス, item.FILES ?? Array.Empty<byte>());
+            出力済みファイルパス.Add(出力先パス);
+        }
+    }
+
+    /// <summary>
+    /// 重複しないファイルパス取得
+    /// </summary>
+    /// <param name="path">出力予定のファイルパス</param>
+    /// <param name="出力済みファイルパス">同一受信データ内で出力済みのファイルパス</param>
+    /// <returns>既存ファイルと重複しないファイルパス</returns>
+    private string 重複しないファイルパス取得(string path, HashSet<string> 出力済みファイルパス) {
+
+        string ディレクトリ = Path.GetDirectoryName(path) ?? string.Empty;
+        string ファイル名 = Path.GetFileNameWithoutExtension(path);
+        string 拡張子 = Path.GetExtension(path);
+
+        // A name that is only an extension, such as ".env", keeps the whole name in front of the
+        // suffix.
+        if (string.IsNullOrEmpty(ファイル名)) {
+            ファイル名 = 拡張子;
+            拡張子 = string.Empty;
+        }
+
+        // Suffixes start at (2) as for the folder: a.pdf, then a(2).pdf, a(3).pdf and so on.
+        // Only files count as taken, so an empty FILE_NAME that resolves to the folder itself
+        // still fails when it is written.
+        string 候補パス = path;
+        int i = 0;
+        while (出力済みファイルパス.Contains(候補パス) || File.Exists(候補パス)) {
+            候補パス = Path.Combine(ディレクトリ, ファイル名 + "(" + (i + 2) + ")" + 拡張子);
+            i++;
+        }
+
+        return 候補パス;
+    }
+
+    /// <summary>
+    /// ファイル書込
+    /// </summary>
+    /// <param name="path">出力先ファイルパス</param>
+    /// <param name="データ">出力するバイナリデータ</param>
+    private void ファイル書込(string path, byte[] データ) {
+
+        // CreateNew never replaces an existing file, so a name taken after the check above fails
+        // the ID instead of silently overwriting an attachment.
+        using (FileStream stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write)) {
+            stream.Write(データ, 0, データ.Length);
         }
     }
 
